A prime-instant message only passes on what the record holds. Supply voltage and temperature come out as bare integers, Edc and Uac come out even when the value is impossible, and nothing says whether a missing ULC reading is due to the record type. Each consumer has to know the scale factors and limits itself, and a second one could easily get them wrong.

The message should offer voltage in volts, temperature in degrees, Edc and Uac only when plausible, and whether its record type carries ULC readings. All existing raw values must stay exactly as they are.

Today the message is a plain copy. Each constructor starts by assigning Time, Uac and Edc directly from the record, and Vcc and Temp are exposed as nullable integers with no hint of their scale. Nothing at that point judges or converts a reading, so the meaning of the numbers has to live somewhere else.

It does live somewhere else. The code that fills the probe log line divides Vcc by 1000 and Temp by 10, keeps Edc only from -100 to 100, and keeps Uac only from 0 upwards. Those facts belong to the reading rather than to the log line. From the divisors I infer that Vcc is in thousandths of a volt and Temp in tenths of a degree. That is probably right, but it should be checked against the device's record description.

The second gap is the record type. PrimeType already has a name for each of the two records, Icl and iclC, yet the constructors go straight to copying Time without noting which one applies. The header comment says readings the plain record lacks stay null, so a consumer who sees null has to infer the reason. I keep the type in a readonly field, set first in each constructor, and answer one public question from it: HasUlcReadings. The enum stays private, since its member names are of no use to a caller. Deriving the answer from whether a ULC value is null would be weaker, because a value that is null for another reason would look like a plain record.

For the readings I add computed properties next to the raw ones: PlausibleEdc, PlausibleUac, VccInVolts and TempInDegrees. The tempting alternative is to convert and filter in the constructors, so that Edc and Vcc themselves come out clean. That would break the log line code, which would divide an already scaled voltage by 1000 again, and it would lose the raw value for anyone diagnosing a faulty probe. Separate properties leave every present result alone and let consumers move over when it suits them.

Take a plain record with vcc 3300, temp -55 and edcOn 120. Under the present lines Vcc is 3300, Temp is -55 and Edc is 120, and the message says nothing more. With the new lines those three are unchanged, while VccInVolts gives 3.3, TempInDegrees gives -5.5, PlausibleEdc gives null and HasUlcReadings is false. For a C record with edcOn 100 and uacOn -1, Edc and Uac still give 100 and -1, PlausibleEdc gives 100, PlausibleUac gives null and HasUlcReadings is true.

The limits are inclusive, to agree with the log line code: 100, -100 and a Uac of exactly 0 all pass. A null or NaN reading fails every comparison and so comes out as null, which is the right answer without a special case. The divisors are declared as double, so the division keeps its fraction instead of truncating, and a null Vcc or Temp stays null. That last point differs from Convert.ToDouble, which turns a null into 0, and I prefer null because a missing voltage is not a dead supply.

I leave error codes out of the plausibility check. The log line code also drops readings when the measurement did not succeed, but that decision rests on an error mask chosen there, and the message has no basis for picking one. PlausibleEdc therefore speaks only about the value itself, and a consumer still has to combine it with its own success check. The comment on the property says so, because the name could otherwise suggest more than it delivers.

The header comment needs to grow, since it describes the class purely as a flattened copy. The new properties have no setters and compute on each read, so they cannot drift from the raw values. One thing to check is whether the message is ever serialised whole, because extra public properties would then appear in the output. The known use copies individual members into the log line, so this is probably not a concern.

Tests should build a message from each record type and pin HasUlcReadings for both. They should cover Edc at 100, -100 and just beyond each, Uac at 0 and just below it, and a fractional voltage along with a negative temperature. Each case should also assert that the raw Edc, Uac, Vcc and Temp still equal the record's fields, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Flattens one prime-instant record, of either the plain or the C type, into a single message
  * shape by copying its fields through the matching constructor. Readings that the plain record
- * lacks stay null in messages built from it.
+ * lacks stay null in messages built from it. The copied readings are kept raw; next to them the
+ * message offers the supply voltage and temperature in whole units, Edc and Uac limited to
+ * plausible values, and whether its record type carries ULC readings at all.
  */
 using ModelLibrary.BinaryHandlerModels;
 
@@ -17,11 +19,28 @@
         }
 
         /// <summary>
+        /// Largest magnitude, in either direction, at which an Edc reading is still plausible.
+        /// </summary>
+        private const double MaxEdcMagnitude = 100;
+
+        /// <summary>
+        /// Vcc is recorded in thousandths of a volt and Temp in tenths of a degree.
+        /// </summary>
+        private const double VccCountsPerVolt = 1000;
+        private const double TempCountsPerDegree = 10;
+
+        /// <summary>
+        /// Type of the record that the message was built from.
+        /// </summary>
+        private readonly PrimeType primeType;
+
+        /// <summary>
         /// Builds the message from the plain record. ULcsDcInstant is never assigned here, so it
         /// keeps its default null, alongside Ulcac and Ulcdc, which are set to null explicitly.
         /// </summary>
         public IclPrimeInstantMsg(HmcIclPrimeInstant hmcIclPrimeInstant)
         {
+            primeType = PrimeType.Icl;
             Time = hmcIclPrimeInstant.time;
             Uac = hmcIclPrimeInstant.uacOn;
             Edc = hmcIclPrimeInstant.edcOn;
@@ -41,6 +60,7 @@
         /// </summary>
         public IclPrimeInstantMsg(HmcIclCPrimeInstant hmcIclCPrimeInstant)
         {
+            primeType = PrimeType.iclC;
             Time = hmcIclCPrimeInstant.time;
             Uac = hmcIclCPrimeInstant.uacOn;
             Edc = hmcIclCPrimeInstant.edcOn;
@@ -71,5 +91,32 @@
         public int ErrCode { get; private set; }
         public int? Vcc { get; private set; }
         public int? Temp { get; private set; }
+
+        /// <summary>
+        /// True when the message was built from the C record, the only one with ULC readings.
+        /// </summary>
+        public bool HasUlcReadings => primeType == PrimeType.iclC;
+
+        /// <summary>
+        /// Edc when it lies within the plausible range, limits included, otherwise null. Judges
+        /// the value only; ErrCode is not taken into account.
+        /// </summary>
+        public double? PlausibleEdc =>
+            Edc >= -MaxEdcMagnitude && Edc <= MaxEdcMagnitude ? Edc : null;
+
+        /// <summary>
+        /// Uac when it is not negative, otherwise null. ErrCode is not taken into account.
+        /// </summary>
+        public double? PlausibleUac => Uac >= 0 ? Uac : null;
+
+        /// <summary>
+        /// Vcc converted to volts.
+        /// </summary>
+        public double? VccInVolts => Vcc / VccCountsPerVolt;
+
+        /// <summary>
+        /// Temp converted to degrees.
+        /// </summary>
+        public double? TempInDegrees => Temp / TempCountsPerDegree;
     }
 }
